Every patch built after the first save in a session still carries all blocks changed since the file was loaded, so earlier changes are sent again. Let a caller opt in to patches holding only what changed since the previous one. Existing calls must behave as now.

BuildPatch compares the file on disk with `_snap` and never touches `_snap` afterwards; the comment above the final return says that repeated calls keep comparing against the last SnapshotAfterLoad. That is right for one cumulative patch, but wasteful for a sender that transmits after every save. Suppose a 50-byte block B changes before the first save and a 100-byte block A changes before the second, with nothing moving. The first patch carries B. The second carries A and B, 150 bytes of block data, although B has already gone out.

A caller could run SnapshotAfterLoad again after each BuildPatch, but that means a second pass over the file, and anything written between the two reads would slip into the baseline without ever being sent. BuildPatch already holds every block it has just read in `current`, so I collect those into a separate dictionary and let it replace `_snap` on request. The baseline is then exactly the state that was compared. In the example, the second patch with `advanceBaseline` set carries only A, 100 bytes of block data.

I put this behind a two-argument overload and keep the one-argument method forwarding `false`, so existing callers still get cumulative patches. That default matters: incremental patches depend on each other, and a receiver that misses one is not repaired by the next, so the doc comment says they must be applied in order. A sender whose transmission fails has to keep the patch bytes and send them again.

The swap happens only after SerializePatch has returned, and filling a separate dictionary rather than `_snap` itself means a read error halfway through leaves the old baseline whole. When nothing changed there is nothing to advance to, so the early null return needs no swap. A test should change B, build, change A, build again, and expect both blocks in the second patch by default but only A when advancing. It should also check that an advancing call on an unchanged file returns null.

@@ -105,7 +105,14 @@
     /// <summary>
     /// Returns null if nothing changed, else returns serialized patch bytes.
     /// </summary>
-    public byte[] BuildPatch(string newVisPath)
+    public byte[] BuildPatch(string newVisPath) => BuildPatch(newVisPath, false);
+
+    /// <summary>
+    /// As above, but with advanceBaseline set the blocks just read become the new baseline once
+    /// the patch is built, so the next patch holds only later changes. Patches built this way
+    /// depend on each other and must be applied in the order they were built.
+    /// </summary>
+    public byte[] BuildPatch(string newVisPath, bool advanceBaseline)
     {
         // Without a baseline there is nothing to compare, so null here means either no change or
         // no snapshot.
@@ -113,6 +120,8 @@
             return null;
 
         var changed = new List<(string name, long offset, byte[] data)>();
+        // Kept apart from _snap so a failed read leaves the old baseline whole.
+        var latest = new Dictionary<string, (long offset, byte[] data)>();
 
         try
         {
@@ -158,6 +167,8 @@
 
                     if (isDirty)
                         changed.Add((name, start, current));
+
+                    latest[name] = (start, current);
                 }
 
                 // When blocks moved or resized, the header and table are sent too so the
@@ -187,9 +198,12 @@
         }
 
         Debug.Log($"[VisPatchBuilder] {changed.Count} block(s) changed. Building patch...");
-        // _snap is not refreshed here, so repeated calls keep comparing against the last
-        // SnapshotAfterLoad.
-        return SerializePatch(changed);
+        byte[] patch = SerializePatch(changed);
+        // Without advanceBaseline _snap is not refreshed here, so repeated calls keep comparing
+        // against the same baseline.
+        if (advanceBaseline)
+            _snap = latest;
+        return patch;
     }
 
     // ──────────────────────────────────────────────────────────
